When the futures trade history picks its column mode or is handed saved state it cannot use, it does so silently. Someone investigating missing position columns or a lost carried position has nothing to go on. Make both outcomes visible in diagnostics without changing any row.

Two decisions here leave no trace. Reset works out _compactMode from a chain of market checks ending in IsDiyArbitrageMarket, and nothing records which way it went. RestoreState copies the state only when it is a double; any other object falls through the if and the method returns as though the restore had worked. In both cases the symptom shows up later in the display, away from its cause.

I want one message for each decision, at the point where it is made. For Reset that is informational, since either mode is legitimate, and it should carry the market and whether the position and open/close columns are hidden. For RestoreState it is a warning with the type received and the value that remains in force. Throwing on an unexpected type would be stricter, but today such an object is tolerated, and callers probably rely on that when state comes from another kind of profile. These lines show no logger, so System.Diagnostics.Trace from the standard library is enough, and the constructor stays parameterless, as TradeHistoryWidget needs. I am keeping messages out of row creation, because one per trade would bury the useful ones.

Take a remembered value of NaN. RestoreState with 12.0 sets it to 12 both now and afterwards, with no message. RestoreState with a plain object leaves NaN in both cases, but where it is silent today it will warn, naming System.Object and NaN. A null state also fails the type test, so the message has to handle it without dereferencing it; it reports the word null as the type.

A test can attach a trace listener and check that a double produces no warning, that a plain object and null each produce one, and that neither of those alters what CaptureState returns. For Reset it should check one market that gives hidden and one that gives shown. How often Reset is called still has to be checked, though it is probably once per change of security, which keeps the output small.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalvaRia.Business.TradeDayAndTimeManager;
 using GalvaRia.Interface;
@@ -51,6 +52,12 @@
                        security.Market.IsArbitrageMarket() ||
                        security.Market.IsCMERealtimeMarket() ||
                        security.Market.IsDiyArbitrageMarket();
+        // Records the chosen mode, so that missing columns can be traced back to the market.
+        Trace.TraceInformation(
+            "Futures trade history reset for market {0}: position and open/close columns {1}.",
+            security.Market,
+            _compactMode ? "hidden" : "shown");
+
         // Cleared so a value from the previous security does not carry into the new one.
         _lastPositionIncrease = double.NaN;
     }
@@ -67,6 +74,14 @@
         if (state is double previousPositionIncrease)
         {
             _lastPositionIncrease = previousPositionIncrease;
+        }
+        else
+        {
+            // Still ignored, but reported: later rows carry on from the value named here.
+            Trace.TraceWarning(
+                "Futures trade history ignored a saved state of type {0}; last position change stays {1}.",
+                state?.GetType().FullName ?? "null",
+                _lastPositionIncrease);
         }
     }
 
